The patient report always prints every section heading, even when the assessment behind it was never done. Each missing chart adds a "not available" line. A missing stabilometry condition still shows its title and both logos. For a patient who completed only one or two assessments, most of the PDF is headings over placeholders, which is noise for the clinician reading it.

Callers should be able to ask for a compact report that leaves out sections, whole stabilometry measurements and single stabilometry conditions that have no image. The current report must remain the default, so existing callers get exactly what they get today.

Every report today has the same skeleton. Compose calls Section for each chart and Stabilometry for the two stabilometry measurements, in a fixed order. Section always writes the localized title and then hands the image to Image, which writes the Report_NotAvailable text when the image is null. Stabilometry also always writes its title. When all four condition graphs are null, it writes a single not-available line. Otherwise it calls Condition four times, and each call writes a title, the eyes and surface logos, and the graph, or a not-available line in place of the graph.

That layout is deliberate, and the comments say so: "Every section prints its title even when its image is missing". It suits a report meant to show plainly that an assessment was skipped. But the placeholder lines carry no information beyond "not done". The only way to get rid of them is to do so in the caller, and the caller cannot do it because it does not control layout. The need is an option owned by the report itself.

I want a single switch that I will call omitMissingSections. When it is set, anything whose image is missing leaves no trace: no title, no not-available line and, for stabilometry conditions, no logos. When it is clear, the output must match today's output item for item.

The switch has to be supplied at construction time. Compose is the only place the report is built, and the class already takes everything it reads through its constructor and keeps it in readonly fields. I will add a readonly bool field and a three-argument constructor that sets it. The existing two-argument constructor stays and chains to the new one with false. The generator constructs the report as new PDF_Report(data, reportImageData), so it keeps compiling and keeps getting the full layout. I prefer a real overload over an optional parameter so that the existing two-argument signature stays as it is for anything compiled against it.

The filtering has three levels, and each belongs in the helper that owns that level. First, Section returns before writing its title when the image is null and the option is set. Second, Condition returns before its title and logos when the graph is null and the option is set. Third, Stabilometry handles the whole-measurement case. Here the order matters: the title is currently written before the emptiness check, so the check has to come first. I will compute the all-four-empty condition into a local, return at once if it holds and the option is set, and only then write the title. The existing not-available branch still covers the default case.

Section and Condition are static today. They need to become instance methods to read the field. I could thread the bool through as a parameter instead, but Stabilometry is already an instance method reading data, so the class already mixes the two. Reading the field keeps the call sites in Compose and Stabilometry unchanged.

One alternative the code suggests is to put the check inside Image, since that is where the not-available line is produced. That does not work, because Image runs after the title and, in Condition, after the logos. Skipping only the placeholder would leave orphaned headings and logo pairs, which is worse than today. Image and Logo therefore stay as they are. Their comments remain true, because whenever Image is reached it still prints the not-available line for a null image.

Stabilometry with a null measurement needs care. The null-conditional reads make a null measurement look like four empty slots. Since the combined check now sits in a local and both early returns depend on it, the non-null dereferences in the Condition calls are still reached only when at least one slot is set, so the measurement is non-null there, as before. I will move that part of the comment to sit above the local and keep the remark about partially filled measurements. With the option set, that remark would be wrong, because the missing conditions disappear instead of each printing their own line. I will reword it to describe both modes.

Here is a concrete case. mctsibChart is null and the stabilometry first measurement has only eyesOpenHardSurface set. With the default, the content shows the Report_mCTSIB title followed by Report_NotAvailable. The first stabilometry block shows its title and then four conditions. Eyes open on a hard surface has its two logos and the graph. The other three each show their title, their two logos and Report_NotAvailable. With omitMissingSections set, the mCTSIB block is absent, and the stabilometry block is its title plus the one eyes-open hard-surface condition with its logos and its 240-high graph. A second case: a stabilometry final measurement that is null prints title plus Report_NotAvailable by default, and nothing at all when omitting.

Some edge cases. If every image is missing and the option is set, the content column receives no items. QuestPDF probably renders an empty column as empty space, so the header and footer still appear on the page. I should confirm that it does not throw. The header, including the Report_NoPatient fallback, and the footer logos are untouched by the option, which is correct because they are not assessment sections. The section order stays fixed, because Compose calls the helpers in the same sequence and omitted sections simply contribute nothing.

Comments that the change would make false have to be updated. These are the class summary, which promises a not-available line, the note in Compose that every section prints its title, and the note in Stabilometry about what a partially filled measurement prints. Each will state what happens in the default case and what the compact option changes.

For tests, I would build a ReportImageData with a few charts null and one partially filled stabilometry measurement, then generate the document both ways. With the default constructor, the extracted text should contain every section title in the fixed order, and one Report_NotAvailable occurrence per missing chart, per missing condition of a partially filled measurement and per fully empty stabilometry measurement. With the option set, the missing titles and not-available text should be absent, the present ones should appear in the same relative order, and a fully empty stabilometry measurement should contribute no title. A final test with all images null checks that the compact report still generates.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The patient report: institution and patient in the header, the training overview and each
     /// assessment's images in the content, or a line saying that they are not available, and the
-    /// logos in the footer.
+    /// logos in the footer. A report built with omitMissingSections set leaves out every section,
+    /// stabilometry measurement and stabilometry condition whose image is missing instead.
     /// </summary>
     public class PDF_Report : IDocument
     {
@@ -23,10 +24,23 @@
         private readonly ReportData data;
         private readonly ReportImageData images;
 
+        /// <summary>
+        /// When set, sections, stabilometry conditions and whole stabilometry measurements whose
+        /// images are missing are left out of the page, title included, instead of printing a
+        /// not-available line. The two-argument constructor leaves it clear.
+        /// </summary>
+        private readonly bool omitMissingSections;
+
         public PDF_Report(ReportData data, ReportImageData images)
+            : this(data, images, false)
+        {
+        }
+
+        public PDF_Report(ReportData data, ReportImageData images, bool omitMissingSections)
         {
             this.data = data;
             this.images = images;
+            this.omitMissingSections = omitMissingSections;
         }
 
         public void Compose(IDocumentContainer container)
@@ -43,8 +57,9 @@
                 });
                 page.Content().Column(column =>
                 {
-                    // Every section prints its title even when its image is missing, and the
-                    // sections keep this fixed order.
+                    // Unless omitMissingSections is set, every section prints its title even when
+                    // its image is missing. Either way the sections that appear keep this fixed
+                    // order.
                     Section(column, "Report_TrainingOverview", images.overviewChart);
                     Stabilometry(column, "Report_StabilometryFirst", images.stabilometryFirstMeasurement);
                     Stabilometry(column, "Report_StabilometryFinal", images.stabilometryFinalMeasurement);
@@ -65,8 +80,12 @@
             });
         }
 
-        private static void Section(ColumnDescriptor column, string titleKey, byte[] image)
+        private void Section(ColumnDescriptor column, string titleKey, byte[] image)
         {
+            // When missing sections are omitted, a section without an image adds neither its
+            // title nor a not-available line.
+            if (image == null && omitMissingSections)
+                return;
             column.Item().Text(ReportLocalizedStrings.Get(titleKey));
             // With no height, the image is sized to the column width.
             Image(column, image, null);
@@ -86,14 +105,20 @@
 
         private void Stabilometry(ColumnDescriptor column, string titleKey, ReportImageData.StabilometryImageData measurement)
         {
+            // The null-conditional reads make a null measurement look like four empty slots, so
+            // past the checks on empty measurement is non-null.
+            bool empty = measurement?.eyesOpenHardSurface == null && measurement?.eyesClosedHardSurface == null &&
+                measurement?.eyesOpenSoftSurface == null && measurement?.eyesClosedSoftSurface == null;
+            // When missing sections are omitted, a measurement with no graph at all leaves no
+            // trace, not even its title.
+            if (empty && omitMissingSections)
+                return;
             column.Item().Text(ReportLocalizedStrings.Get(titleKey));
-            // The null-conditional reads make a null measurement look like four empty slots, so
-            // past this check measurement is non-null. Only when all four are empty is a single
-            // not-available line printed. With, say, only eyesOpenHardSurface set, all four
-            // conditions still appear, and the other three each print their own not-available
-            // line.
-            if (measurement?.eyesOpenHardSurface == null && measurement?.eyesClosedHardSurface == null &&
-                measurement?.eyesOpenSoftSurface == null && measurement?.eyesClosedSoftSurface == null)
+            // Otherwise, only when all four are empty is a single not-available line printed.
+            // With, say, only eyesOpenHardSurface set, all four conditions still appear, and the
+            // other three each print their own not-available line, unless missing sections are
+            // omitted, in which case only the eyesOpenHardSurface condition appears.
+            if (empty)
             {
                 column.Item().Text(ReportLocalizedStrings.Get("Report_NotAvailable"));
                 return;
@@ -104,8 +129,12 @@
             Condition(column, "Report_EyesClosedSoftSurface", data.eyesClosedLogo, data.softSurfaceLogo, measurement.eyesClosedSoftSurface);
         }
 
-        private static void Condition(ColumnDescriptor column, string titleKey, byte[] eyesLogo, byte[] surfaceLogo, byte[] graph)
+        private void Condition(ColumnDescriptor column, string titleKey, byte[] eyesLogo, byte[] surfaceLogo, byte[] graph)
         {
+            // When missing sections are omitted, a condition without a graph is left out
+            // entirely, its title and logos included.
+            if (graph == null && omitMissingSections)
+                return;
             column.Item().Text(ReportLocalizedStrings.Get(titleKey));
             Logo(column, eyesLogo);
             Logo(column, surfaceLogo);
